The scene-change code in the fade manager repeats itself and has become awkward to follow. The same scene-loading call is written out three times, using the old deprecated API even though the scene-management namespace is already imported. The canvas camera check looks up the same component twice on every frame, and the cleanup at the end of the loading sequence searches for the same object twice. The three-second pause is a bare number repeated three times. The code should read as one clear sequence. The order of steps, the timings and the flags other code reads must stay the same.

Scenes are changed through two coroutines, TransScene and FadeScene. Between them they call Application.LoadLevel three times: once in TransScene and twice in FadeScene, first for "Empty" and then for the target. The file already imports UnityEngine.SceneManagement, but nothing uses it. Each call site names the old API directly, so any later change to how this manager switches scenes has to be repeated at every site. I want one small private method that performs the switch, and both coroutines should call it. It will call SceneManager.LoadScene with LoadSceneMode.Single. That is the single-scene replacement the old call performs, so the scenes still unload and load the same way.

The pacing of FadeScene uses the literal 3 in three WaitForSeconds calls. Those three pauses are the steps of one loading sequence: before the target loads, before the loading prefab is destroyed, and before news_bool is raised. I will give that value a name as a private constant of 3f. Passing 3f instead of the integer 3 produces the same WaitForSeconds. The constant is private, so nothing outside the class can depend on it.

FadeScene also declares time as 0 at the top, never uses it before loading the target, and then sets it to 0 again just before the interval loop. I will declare it once, directly above the loop. The loop stays as it is: Time.deltaTime, the `<=` comparison and the `yield return 0` each frame are all kept. Swapping it for WaitForSeconds(interval) is tempting, but the resume frame could differ slightly from the current "first frame where time exceeds interval" exit. isFading is cleared at that moment and TransScene waits on that flag, so I am leaving the loop alone.

At the end of FadeScene, GameObject.Find("scene_cv") runs twice: once for the check and once for the destroy. I will store the result in a local and use it for both. The implicit bool conversion on the found object stays, so a destroyed or missing object is still treated as absent.

Update has the same kind of duplication. When the object is named "Canvas2", it calls GetComponent<Canvas>() once to read worldCamera and again to assign it. I will return early when the name is not "Canvas2", fetch the Canvas once into a local, and assign Camera.main only when its worldCamera is null. The comment above still describes this correctly. One edge case: a "Canvas2" object without a Canvas component. Today that throws a NullReferenceException on the worldCamera read. After the change it throws the same exception on canvas.worldCamera, so the failure does not change.

Two examples. For FadeScene("Opening", 1.0f), the current code sets isFading and parents Lording_BG under Canvas2. It then loads "Empty", waits 3 seconds, loads "Opening", and counts frames until time is greater than 1.0 before clearing isFading. After that it waits 3 seconds, destroys loading, waits 3 more seconds, sets news_bool to true, and destroys scene_cv if it exists, calling Find twice along the way. After the change the steps are the same and in the same order, with the same 3-second pauses and the same 1.0 threshold. The only differences are that the scene loads go through SceneManager and Find runs once. For Update on the persistent manager object, whose name is not "Canvas2", the current code fails the name test and short-circuits; the new code returns at the same test. On a Canvas2 with a null camera, both versions end with worldCamera equal to Camera.main.

Callers see no difference. LoadLevel, LoadTitle, TransScene, FadeScene and the static fields loading, news_bool and isFading keep their names and signatures. Code elsewhere sets loading itself, parents it under Canvas2, and checks news_bool before and after the sequence. None of that depends on the parts being rewritten. The debug log texts in TransScene stay exactly as they are, and so do both StopBGM calls.

A test should check that after LoadTitle the loading object is parented under Canvas2, that news_bool is false while the sequence runs, and that it becomes true only after the final pause. It should also check that scene_cv is gone at the end when it existed, and that nothing fails when it did not.

@@ -15,6 +15,9 @@
 	public static bool isFading = false;
 	public static GameObject loading;
 	public static bool news_bool = false;
+
+	// Pause between each step of the loading sequence in FadeScene.
+	private const float LOADING_STEP_SECONDS = 3f;
 
     private AsyncOperation async;
 
@@ -41,8 +44,11 @@
 	void Update(){
 		// After a scene load the previous main camera is gone, so a Canvas2 canvas is rebound to
 		// the new Camera.main on any frame it has none.
-		if (this.gameObject.name == "Canvas2"&&this.gameObject.GetComponent<Canvas>().worldCamera == null)
-			this.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
+		if (this.gameObject.name != "Canvas2")
+			return;
+		Canvas canvas = this.gameObject.GetComponent<Canvas>();
+		if (canvas.worldCamera == null)
+			canvas.worldCamera = Camera.main;
 	}
 
 	public void OnGUI() {		
@@ -73,7 +79,7 @@
 			yield return new WaitForEndOfFrame();
 		
 		Debug.Log ("fademana is calling 1");
-		Application.LoadLevel (scene);
+		SwitchScene (scene);
 		Debug.Log ("fademana is calling 2");
 		DefaultSoundManager.Instance.StopBGM ();
 	}
@@ -81,14 +87,13 @@
 	public IEnumerator FadeScene(string scene, float interval) {//"Prefab/Lording_BG"
 
 		isFading = true;
-		float time = 0;
 		loading = Instantiate (Resources.Load<GameObject>("Prefab/Lording_BG"));
         loading.transform.SetParent(GameObject.Find("Canvas2").transform, false);
-		Application.LoadLevel ("Empty");
+		SwitchScene ("Empty");
 
-		yield return new WaitForSeconds (3);
-		Application.LoadLevel (scene);
-		time = 0;
+		yield return new WaitForSeconds (LOADING_STEP_SECONDS);
+		SwitchScene (scene);
+		float time = 0;
 
 		while(time <= interval) {
 			time += Time.deltaTime;
@@ -96,13 +101,19 @@
 		}
 		isFading = false;
 
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (LOADING_STEP_SECONDS);
 		Destroy (loading);
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (LOADING_STEP_SECONDS);
 		news_bool = true;
 
-		if (GameObject.Find ("scene_cv"))
-			Destroy (GameObject.Find ("scene_cv"));
+		GameObject sceneCanvas = GameObject.Find ("scene_cv");
+		if (sceneCanvas)
+			Destroy (sceneCanvas);
+	}
+
+	// Single place where this manager replaces the active scene.
+	void SwitchScene(string scene) {
+		SceneManager.LoadScene (scene, LoadSceneMode.Single);
 	}
 
 }
